The audio selection popup labels each row with nothing but the stream's description. When a broadcast carries two or more streams with the same description, for instance two called "English", their rows read identically and the viewer has to pick blind. Rows that share a description should also show what sets those streams apart, kept as short as possible. Streams with no presentable difference should at least be numbered. A stream whose description is unique keeps its present text, the row order stays, and the owner still receives the chosen stream's XML untouched.

The constructor walks the list of stream strings, parses each one, takes the text of /AudioStream/Description and writes that text into both "@name" and "@title" of a new row. The full XML goes into "@xml". Nothing compares one stream with another, so the row text is only as distinctive as the description itself.

That is the whole cause of the trouble. Descriptions are free text and nothing here makes them unique. Given two streams that both say English, one with a Type of ac3 and a Pid of 650, the other with a Type of mp2 and a Pid of 651, the present loop yields two rows that both read "English". Activating either one hands over different XML, so the choice matters, yet the viewer has no way to make it knowingly.

The information needed is already at hand, because each string is a complete XML document that gets parsed anyway. What I lack is a fixed list of the fields an AudioStream may contain: the code only ever asks for Description. Hard-coding a field such as Type would rest on a guess. I therefore read whatever simple fields the document has and let the comparison decide which of them are useful.

The comparison works per group of streams with the same description. It takes the fields in the order they first appear and keeps one only if it raises the number of distinct rows in the group. It stops as soon as every row is distinct. In the example, the description field splits nothing, Type splits the two rows, and Pid is never considered. The rows become "English (Type: ac3)" and "English (Type: mp2)".

I prefer this to showing every differing field. With that simpler rule the same two rows would also carry the Pid, which tells the viewer nothing more once Type has separated them. The stepwise rule does show more when more is needed: with a third English stream of Type ac3 and Pid 652, Type alone gives two distinct rows out of three, so Pid joins in and the first row reads "English (Type: ac3, Pid: 650)".

I put the field name in front of the value on purpose. A bare value may be fine for a codec, but a bare "true" or a number in brackets would be a riddle. The names come straight from the XML, so they are technical and not translated. That is a fair price, since they appear only where the description has already failed to tell the streams apart.

Plain numbering of all repeats would be much less code, and I considered it. "English" and "English #2" do make the rows differ, but they still do not say which one is the surround track. I keep numbering as the last resort, for streams that no field separates. Two identical documents described as English come out as "English" and "English #2", numbered in list order.

Some values do not belong on a list row. An element that contains further elements has no single short value, and a long text would push everything else out of sight. I ignore nested elements, blank values and anything longer than 24 characters. If the only difference lies in such a field, the rows fall through to the numbering, so they still do not read the same. The limit of 24 is a judgement about what suits a single line; how much room the skin really gives should be checked on screen.

Fields may be missing from one stream and present in another. In that case the row without the field simply shows nothing for it, so one row may read "English" while its neighbour reads "English (Type: ac3)". They are distinct, which is the goal, and inventing a word for "absent" would only add noise. If a name occurs twice in one stream, the first usable value counts. Child elements are read before the attributes of the root, so an element wins over an attribute of the same name.

Grouping uses the trimmed description, because "English" and "English " look the same on a screen even though the strings differ. Rows in such a group are labelled from the trimmed text. A row alone in its group keeps its description exactly as it is, whitespace included, since its label starts out as the raw description and only groups with more than one member are touched. In a list of two English streams and one French one, the last row still reads "French".

Several things must not move. The rows are built from a list in the same order as the incoming strings, so the start position 0 passed to SetListObjects refers to the same stream as before. The "@xml" entry keeps the original string rather than a re-serialised document, and ActivateItem passes on that entry, so the owner sees no difference. The "@name" and "@title" entries stay equal to each other, as they are today.

The parsing itself moves into its own method with the same treatment: the resolver is still null, and a stream without a Description node still fails in the same expression. I do not want to mix a new policy for malformed streams into a labelling change. Parsing does have to finish for all streams before the first row is created, because a label depends on its siblings. The cost is small, as each document is still parsed once and the comparisons run over a handful of short strings.

I keep the helpers private and static, working on a small private class that holds the XML, the description, the fields and the resulting label. That leaves the public surface and the constructor signature alone. The collections are ordinary lists and dictionaries with explicit types, in keeping with the surrounding code. The comments that describe the row text as the bare description become false, so they need to be brought up to date too.

A test should pin the row texts for a few lists: all descriptions unique, a pair separated by its first differing field, a trio that needs two fields, a pair of identical documents, and a pair that differs only in a value over the limit. It should also confirm that the order is kept and that activating the second of two formerly identical rows delivers exactly the second input string. Those cases cover each branch of the labelling, and the last one guards the contract with the owner.

@@ -1,6 +1,7 @@
 /*
  * A popup that lists audio streams, each given as an XML string, by the text of its
- * /AudioStream/Description node. Activating a row passes that row's XML to the owner's callback
+ * /AudioStream/Description node. Streams that share a description also show the fields in which
+ * they differ, or a number. Activating a row passes that row's XML to the owner's callback
  * with the command "SelectAudio". Callbacks from any child popup either bring this popup back
  * ("DropOut") or close it and forward the result to its own callback.
  */
@@ -21,6 +22,9 @@
 
         private bool forceRender = true;
 
+        // Longer field values are not used to tell streams apart, since a row is a single line.
+        private const int MaxDetailLength = 24;
+
         protected List<string> availableSubtitles;
 
         public SelectAudioPopup(List<string> availableSubtitles)
@@ -28,7 +32,8 @@
             base(new SkinHelper("Popups\\SelectAudio.xml"), "SelectAudio", new Hashtable(), null)
         {
             // Each entry is an XML document for one audio stream, despite the name; the
-            // constructor reads its description for the row text.
+            // constructor reads its description for the row text, and its other fields where
+            // several streams have the same description.
             this.availableSubtitles = availableSubtitles;
 
             Hashtable backgroundArgs = new Hashtable();
@@ -51,7 +56,33 @@
 
             List<UiList.ListObject> allObjects = new List<UiList.ListObject>();
 
-            foreach (string audioStream in availableSubtitles)
+            // A label depends on the other streams, so all of them are read before any row is made.
+            List<StreamRow> rows = ReadStreams(availableSubtitles);
+            LabelStreams(rows);
+
+            foreach (StreamRow row in rows)
+            {
+                UiList.ListItem item = new UiList.ListItem();
+                item["@name"] = row.Label;
+                item["@title"] = row.Label;
+                // The full XML is kept on the row so that ActivateItem can return it unchanged.
+                item["@xml"] = row.Xml;
+                allObjects.Add(item);
+
+            }
+
+
+            this.uiList.SetListObjects(allObjects, 0);
+        }
+
+        /// <summary>
+        /// Parses the streams, in the order given, into their description and simple fields.
+        /// </summary>
+        private static List<StreamRow> ReadStreams(List<string> audioStreams)
+        {
+            List<StreamRow> rows = new List<StreamRow>();
+
+            foreach (string audioStream in audioStreams)
             {
                 XmlDocument myxyml = new XmlDocument();
                 // With no resolver, external references in the stream XML are not fetched while it
@@ -60,17 +91,26 @@
                 myxyml.LoadXml(audioStream);
                 string audioDescription = myxyml.SelectSingleNode("/AudioStream/Description").InnerText;
 
-                UiList.ListItem item = new UiList.ListItem();
-                item["@name"] = audioDescription;
-                item["@title"] = audioDescription;
-                // The full XML is kept on the row so that ActivateItem can return it unchanged.
-                item["@xml"] = audioStream;
-                allObjects.Add(item);
-
-            }
-
-
-            this.uiList.SetListObjects(allObjects, 0);
+                StreamRow row = new StreamRow(audioStream, audioDescription);
+
+                foreach (XmlNode child in myxyml.DocumentElement.ChildNodes)
+                {
+                    // Elements that hold further elements have no single value to show.
+                    if (child.NodeType == XmlNodeType.Element && child.SelectSingleNode("*") == null)
+                    {
+                        row.AddField(child.Name, child.InnerText);
+                    }
+                }
+
+                foreach (XmlAttribute attribute in myxyml.DocumentElement.Attributes)
+                {
+                    row.AddField(attribute.Name, attribute.Value);
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
         }
 
         public override bool NeedsRendering()
@@ -154,12 +194,114 @@
             }
         }
 
+        #region Row Labels
+
+        /// <summary>
+        /// Gives streams that share a description distinct labels. All others keep their
+        /// description as it is.
+        /// </summary>
+        private static void LabelStreams(List<StreamRow> rows)
+        {
+            Dictionary<string, List<StreamRow>> groups = new Dictionary<string, List<StreamRow>>();
+
+            foreach (StreamRow row in rows)
+            {
+                // Surrounding blanks cannot be seen on screen, so they do not count as a difference.
+                string key = row.Description.Trim();
+                if (!groups.ContainsKey(key))
+                {
+                    groups[key] = new List<StreamRow>();
+                }
+                groups[key].Add(row);
+            }
+
+            foreach (KeyValuePair<string, List<StreamRow>> entry in groups)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    PickDetails(entry.Value);
+                    ApplyLabels(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds fields to the details of the rows, keeping only those that tell more rows apart,
+        /// until all rows differ or no field is left.
+        /// </summary>
+        private static void PickDetails(List<StreamRow> repeats)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (StreamRow row in repeats)
+            {
+                foreach (string name in row.FieldNames)
+                {
+                    if (!fieldNames.Contains(name))
+                    {
+                        fieldNames.Add(name);
+                    }
+                }
+            }
+
+            int distinct = 1;
+            foreach (string name in fieldNames)
+            {
+                if (distinct == repeats.Count)
+                {
+                    return;
+                }
+
+                List<string> extended = new List<string>();
+                Dictionary<string, bool> seen = new Dictionary<string, bool>();
+                foreach (StreamRow row in repeats)
+                {
+                    string detail = row.ExtendDetail(name);
+                    extended.Add(detail);
+                    seen[detail] = true;
+                }
+
+                if (seen.Count > distinct)
+                {
+                    distinct = seen.Count;
+                    for (int i = 0; i < repeats.Count; i++)
+                    {
+                        repeats[i].Detail = extended[i];
+                    }
+                }
+            }
+        }
+
+        private static void ApplyLabels(string description, List<StreamRow> repeats)
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>();
+
+            foreach (StreamRow row in repeats)
+            {
+                string label = description;
+                if (row.Detail.Length > 0)
+                {
+                    label += " (" + row.Detail + ")";
+                }
+
+                int count;
+                uses.TryGetValue(label, out count);
+                count++;
+                uses[label] = count;
+
+                // Only streams that no field could separate get a number.
+                row.Label = count > 1 ? label + " #" + count : label;
+            }
+        }
+
+        #endregion
+
         #region IUiList Callbacks
 
         public void ActivateItem(UiList.ListObject selectedObject)
         {
             if (this.callback != null)
             {
+                // The row text may carry added details, so only the XML identifies the stream.
                 this.callback.PluginCallback(this, "SelectAudio", selectedObject["@xml"]);
             }
         }
@@ -193,6 +335,57 @@
         {
             base.Dispose();
             this.uiList.Dispose();
+        }
+
+        #endregion
+
+        #region StreamRow
+
+        /// <summary>
+        /// One audio stream while the rows of the list are being put together.
+        /// </summary>
+        private class StreamRow
+        {
+            public readonly string Xml;
+            public readonly string Description;
+            public readonly List<string> FieldNames = new List<string>();
+            public string Detail = "";
+            public string Label;
+
+            private Dictionary<string, string> fieldValues = new Dictionary<string, string>();
+
+            public StreamRow(string xml, string description)
+            {
+                this.Xml = xml;
+                this.Description = description;
+                this.Label = description;
+            }
+
+            // The first usable value of a name counts; blank and overlong values are left out.
+            public void AddField(string name, string value)
+            {
+                string text = value.Trim();
+                if (text.Length == 0 || text.Length > MaxDetailLength || this.fieldValues.ContainsKey(name))
+                {
+                    return;
+                }
+
+                this.FieldNames.Add(name);
+                this.fieldValues[name] = text;
+            }
+
+            // Returns the detail with the named field added, or as it is if the stream lacks it.
+            public string ExtendDetail(string name)
+            {
+                string value;
+                if (!this.fieldValues.TryGetValue(name, out value))
+                {
+                    return this.Detail;
+                }
+
+                string part = name + ": " + value;
+                return this.Detail.Length == 0 ? part : this.Detail + ", " + part;
+            }
         }
 
         #endregion
